A runtime-callable wrapper currently holds on to its native identity and every interface pointer it has handed out until the garbage collector finalizes it. Interop code has no way to drop those references deterministically, so native objects that hold files, locks or other scarce resources stay alive for an unpredictable time. We need the wrapper to be able to release everything it owns on demand. After that it should refuse further use with the usual invalid-COM-object error. Releasing twice must be harmless, and finalization must not release anything a second time.

Today the wrapper owns one reference on `m_pIdentity` and one reference for each entry in `m_interfaces`. The only code that gives those back is the finalizer. It calls `McgMarshal.ForgetRcw(this)`, releases every cached pointer, clears the dictionary, releases the identity and zeroes `m_pIdentity`. Nothing else in the class ever releases the identity or a cached pointer, so the lifetime of the native object is bound to GC timing. That is the gap: an explicit "release now" path is a core RCW capability, and it has to live in this class because only this class knows which pointers it holds.

I will add an internal operation that runs the same teardown early and then calls `GC.SuppressFinalize(this)`, so the finalizer cannot release the same pointers again. The teardown body moves into a private helper that both the finalizer and the new operation use. That keeps the two paths from drifting apart. I keep `ForgetRcw` outside the helper because the two callers need it at different points relative to the lock.

Lock ordering is the part I have to be careful about. `McgMarshal` probably holds its own lock on the RCW cache while it calls `Attach` and `CacheInterfacePointer`, and the latter takes `lock (m_interfaces)`. That gives an order of cache first, wrapper second. If the new operation called `ForgetRcw` while holding `m_interfaces`, it would invert that order and could deadlock. So it calls `ForgetRcw(this)` first, with no lock held and while `m_pIdentity` is still set, because `ForgetRcw` looks the wrapper up by `rcw.m_pIdentity`. Only then does it take `m_interfaces` and release the pointers. The pointer release itself happens under the lock, so it cannot interleave with `GetInterfacePointer` inserting a fresh QI result.

Once released, the existing code already does the right thing for lookups. `m_interfaces` is empty, so `TryGetValue` misses. Then the `m_pIdentity == IntPtr.Zero` check throws `InvalidComObjectException`. For example, take a wrapper with an identity and one cached `IBindableVectorView` pointer. Today, `GetInterfacePointer` for that type returns the cached pointer for as long as the object lives. After an early release, the same call throws `InvalidComObjectException` rather than handing out a pointer that is no longer owned.

`CacheInterfacePointer` needs one addition. Today, if it ran after release, it would store a pointer in the dictionary. Finalization is suppressed by then, so that reference would leak, and the wrapper would start answering for a dead identity again. I will make it release the incoming pointer and throw `InvalidComObjectException` when `m_pIdentity` is zero. The method's contract is that the caller hands over a reference, so releasing before throwing keeps ownership balanced. In the normal path it runs right after `Attach`, when the identity is non-zero, so callers are unaffected.

Idempotence comes from an early return when `m_pIdentity` is already zero. Two threads can race past that check. In that case the second thread calls `ForgetRcw` again, which probably finds nothing and does nothing. It then enters the lock and finds an empty dictionary and a zero identity. It calls `ComSafeRelease(IntPtr.Zero)`, which the finalizer already does today for a wrapper that was never attached, so that call is presumably tolerated. A wrapper that was never attached also returns early, and its finalizer still runs exactly as before.

The alternative I reject is a public disposal interface on the class. That would change the shape of a type the generated stubs pass around everywhere, and it would invite `using` patterns that do not match COM semantics. An internal method that a marshalling helper can call is enough.

A test should cover several cases. First, an early release drops the identity and all cached pointers exactly once. Second, a later `GetInterfacePointer` throws `InvalidComObjectException`. Third, `CacheInterfacePointer` after release releases the pointer it was given and throws. Fourth, a second release does nothing, and no finalizer-driven release follows. The class summary comment also needs updating, since it currently says pointers are released only when finalized.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The RCW: owns one reference to the native object's IUnknown (its identity) and caches the
-    /// interface pointers asked for, per interface type; releases them when finalized.
+    /// interface pointers asked for, per interface type; releases them when finalized, or earlier
+    /// on request, after which the RCW can no longer be used.
     /// </summary>
     public unsafe class __ComObject
     {
@@ -16,6 +17,24 @@
         internal void Attach(IntPtr pIdentity)
         {
             m_pIdentity = pIdentity;
+        }
+
+        /// <summary>
+        /// Releases the identity and every cached interface pointer now instead of at finalization.
+        /// Afterwards asking for an interface throws <see cref="InvalidComObjectException"/>.
+        /// Calling it again does nothing.
+        /// </summary>
+        internal void FinalRelease()
+        {
+            if (m_pIdentity == IntPtr.Zero)
+                return;
+            // Outside our lock: the RCW cache lock is taken before ours when wrappers are created.
+            McgMarshal.ForgetRcw(this);
+            lock (m_interfaces)
+            {
+                ReleasePointers();
+            }
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>The native pointer for <paramref name="interfaceType"/>, owned by this RCW (not AddRef'd for the caller).</summary>
@@ -42,6 +61,11 @@
         {
             lock (m_interfaces)
             {
+                if (m_pIdentity == IntPtr.Zero)
+                {
+                    McgMarshal.ComSafeRelease(p);
+                    throw new InvalidComObjectException();
+                }
                 if (m_interfaces.ContainsKey(interfaceType))
                     McgMarshal.ComSafeRelease(p);
                 else
@@ -54,14 +78,19 @@
             return "Unable to cast COM object to interface type '" + Type.GetTypeFromHandle(interfaceType) + "': the object does not support it.";
         }
 
-        ~__ComObject()
+        private void ReleasePointers()
         {
-            McgMarshal.ForgetRcw(this);
             foreach (IntPtr p in m_interfaces.Values)
                 McgMarshal.ComSafeRelease(p);
             m_interfaces.Clear();
             McgMarshal.ComSafeRelease(m_pIdentity);
             m_pIdentity = IntPtr.Zero;
         }
+
+        ~__ComObject()
+        {
+            McgMarshal.ForgetRcw(this);
+            ReleasePointers();
+        }
     }
 }
